The password box masks what is typed, so an administrator who has Caps Lock on gets no sign of it and only finds out when the password is rejected or a wrong one has been stored. A view should be able to give the box a hint text of its own wording. That text should be readable at the box, without hovering, while the box has keyboard focus and Caps Lock is on, and should disappear otherwise. Boxes without such a text must look and behave as they do today, and the error display must not be affected.

Today the control places its PasswordBox directly as its Content, and the only thing it does in response to typing is to encrypt the new text into Password. The characters are masked, so a text typed with Caps Lock on looks exactly like the intended one. The control knows when it has focus and can ask WPF for the key state, but it does nothing with either, so this is the natural place for a warning.

I make the hint a bindable string, CapsLockHint, with null as its default. The control holds no wording of its own, and a hard-coded sentence would be wrong wherever the interface uses another language. A string also serves as the switch: no text means no hint. A separate boolean would only add a combination, switched on but without text, that means nothing. Views that use SecurePasswordBox as an input control today do not set the new property, so they keep their present look.

The obvious cheap place to show the text is the tool tip of the inner box, but the summary of HasErrors says that the tool tip carries the first error. Sharing it would require a rule for which message wins, and a tool tip normally needs the mouse over the box, while somebody typing a password has their hands on the keyboard. I therefore use a separate TextBlock below the box and leave HasErrors alone.

A popup would float over the form without moving anything, but it does not follow its window when that is moved, and it brings its own opening and closing rules. A DockPanel is simpler. The TextBlock is docked at the bottom and starts collapsed, and the PasswordBox is the last child, so it fills all the space as long as the hint is hidden. The price is that the visible hint takes height from the control: a view with a tight fixed height that wants the hint must leave room for it.

The state has to be evaluated again at three moments. The first is a change of keyboard focus, which also covers Caps Lock being toggled in another window before the user comes back. The second is the release of a key in the box. I do not filter for the Caps Lock key there, because Windows can be set up so that Shift switches Caps Lock off, and the check is cheap. Using the release rather than the press means the toggle has already happened. The third is a change of the hint text itself, for instance when a binding delivers it late.

Take a box whose hint is "Caps Lock is on", focused, with Caps Lock on, where the user presses the a key without Shift. Under the present lines the inner box receives "A", Password receives its encrypted form, and nothing else appears. Under the new lines Password is set in the same way, and the text stands below the box, already from the moment the box got focus. Pressing and releasing Caps Lock collapses it again. With the hint left at null, the same typing keeps the TextBlock collapsed.

One thing changes for every instance: Content is now the panel and no longer the PasswordBox. The public passwordBox field still gives the inner box, so callers probably go through that, but a search for code that casts Content is worthwhile before this goes in. The encryption handler and the way an incoming Password reaches the inner box remain as they are.

A test should pin down that without a hint the text stays collapsed and the passwordBox field still refers to the box inside the panel, and that setting a hint on an unfocused box does not show it. The Caps Lock case depends on real keyboard state and focus, so I would check it by hand: focus with the key already on, toggling while focused, and leaving the box.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PRIRADEX.helpMe.Admin.Security;
 
@@ -17,7 +18,12 @@
             nameof(Password), typeof(string), typeof(SecurePasswordBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordPropertyChanged));
 
+        public static readonly DependencyProperty CapsLockHintProperty = DependencyProperty.Register(
+            nameof(CapsLockHint), typeof(string), typeof(SecurePasswordBox),
+            new PropertyMetadata(null, OnCapsLockHintPropertyChanged));
+
         private readonly Brush _defaultBorderBrush;
+        private readonly TextBlock _capsLockText;
         private bool _isUpdatingFromBox;
 
         // ReSharper disable once InconsistentNaming (named as its callers use it)
@@ -27,6 +33,15 @@
         {
             get => (string)GetValue(PasswordProperty);
             set => SetValue(PasswordProperty, value);
+        }
+
+        /// <summary>
+        /// The text shown below the box while it has the keyboard focus and Caps Lock is on; without a text no hint is shown.
+        /// </summary>
+        public string CapsLockHint
+        {
+            get => (string)GetValue(CapsLockHintProperty);
+            set => SetValue(CapsLockHintProperty, value);
         }
 
         public SecurePasswordBox()
@@ -39,7 +54,16 @@
                 Password = PasswordEncryption.Encrypt(passwordBox.Password);
                 _isUpdatingFromBox = false;
             };
-            Content = passwordBox;
+            passwordBox.IsKeyboardFocusedChanged += (sender, e) => UpdateCapsLockText();
+            passwordBox.PreviewKeyUp += (sender, e) => UpdateCapsLockText();
+
+            // The box is the last child, so it fills the whole control while the hint is collapsed.
+            _capsLockText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(_capsLockText, Dock.Bottom);
+            var panel = new DockPanel();
+            panel.Children.Add(_capsLockText);
+            panel.Children.Add(passwordBox);
+            Content = panel;
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -52,6 +76,20 @@
 
             var encrypted = e.NewValue as string;
             box.passwordBox.Password = string.IsNullOrEmpty(encrypted) ? string.Empty : PasswordEncryption.Decrypt(encrypted);
+        }
+
+        private static void OnCapsLockHintPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SecurePasswordBox)d).UpdateCapsLockText();
+        }
+
+        private void UpdateCapsLockText()
+        {
+            var isShown = !string.IsNullOrEmpty(CapsLockHint)
+                && passwordBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+            _capsLockText.Text = CapsLockHint;
+            _capsLockText.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
